The receive loop in the car radar window decodes each target message inline. One long statement packs byte shifts, masks, scale factors and offsets for range, angle and speed, and the message IDs and the ID mask appear as bare hex numbers in the conditions. To see what a field means or check a scale factor, a reader has to take that expression apart by hand. The loop should read as "target message: decode a row; frame end: publish the rows". Every decoded value, cell type, formatting and ID match must stay exactly as it is today.

Today `RadarDataReceived` pulls batches from `Can_Functionl.Receive(10)` and sorts each message with `(frame.ID & 0x0F0F) == 0x070C` or `(frame.ID & 0x0F0F) == 0x060A`. For a target message it computes an angle into a local and then builds an `object[]` in one statement that spans two lines. That statement holds five separate calculations: `p[0]` as the first cell, range as `((p[2] << 8) + p[3]) * 0.01`, the angle, speed as `((((p[5] & 0x07) << 8) | p[6]) * 0.05) - 35`, and `p[7] - 127` as the last cell. A comment above the `if` explains the mask and works through three of the calculations with example bytes. That comment is the only place where the fields get names.

The trouble is not correctness. It is that the loop mixes three concerns: message dispatch, bit-level decoding and frame bookkeeping. The magic numbers carry meaning that lives only in a comment placed away from the code it describes. `0x0F0F`, `0x070C` and `0x060A` each appear in conditions, and the mask appears twice. Anyone comparing this decode with the one it claims to mirror in `MainForm.RadarPktParseCan` has to split the long expression apart first.

My plan is to name things. The mask and the two message IDs become private constants next to the `isClosing` field, each with a short doc comment. The mask keeps the existing remark that it ignores the second and fourth hex digits, so 0x71C matches as well as 0x70C. The per-field arithmetic moves into small private static methods: `DecodeRange`, `DecodeAngle` and `DecodeSpeed`, each documented with its own worked example. A `DecodeTarget` method assembles the row the grid gets. The loop body then shrinks to `targets.Add(DecodeTarget(frame.Data, car28f))` in the target branch, and the two conditions read `(frame.ID & IdMask) == TargetId` and `(frame.ID & IdMask) == FrameEndId`.

I keep the constants as `int`, matching the literals they replace. `frame.ID & IdMask` therefore resolves exactly as `frame.ID & 0x0F0F` did. Whatever the declared type of `ID` is, a const int field is a constant expression just like the literal, so the operator chosen and the result do not change. Switching to `uint` constants would be harmless if `ID` is unsigned. It would still be a needless change in the arithmetic's types, and that is the kind of thing this refactor must not touch.

Cell types need the same care, because the grid receives the row through `Rows.Add(object[])`. Its columns may be typed or sorted by value type, so the boxed values must not change. The first cell stays a boxed `byte` (`p[0]`). Range, angle and speed stay strings formatted with `"f2"`. The last cell stays a boxed `int` from `p[7] - 127`. `DecodeAngle` returns `double` and keeps the same conditional expression: `car28f ? p[4] - 90 : ((p[4] & 0x7F) * 2) - 90`. Both arms are `int`, the result converts to `double` on return, and `ToString("f2")` then runs on the same value the old local held. `DecodeRange` and `DecodeSpeed` return the same `double` expressions unchanged.

I considered a typed target struct or class with named properties instead of the `object[]`. It would read better still, but the grid takes positional cells. A struct would need a conversion back to `object[]` at the `Invoke` site or a switch to data binding, and either one changes how the table is filled. I also considered pulling the decode into a helper shared with `MainForm.RadarPktParseCan`. That reaches into another file and probably into a differently shaped caller, so I leave it. The new doc comment on `DecodeTarget` keeps the existing note that it mirrors that method, so the link is not lost.

Checking values by hand, using the bytes from the existing worked example, range from `p[2] = 0x01`, `p[3] = 0x2C` is 300 × 0.01 = "3.00" both before and after. For `p[4] = 45` the non-CAR28F path gives (45 & 0x7F) × 2 − 90 = "0.00", and the CAR28F path gives 45 − 90 = "-45.00". A high byte shows the mask at work: `p[4] = 0xB4` (180) gives (180 & 0x7F) = 52, so 52 × 2 − 90 = "14.00" for the default model, while CAR28F gives 180 − 90 = "90.00". None of that changes, because the expressions move verbatim into the helpers.

Speed with `p[5] = 0x02` and `p[6] = 0xBC` assembles to 700, and 700 × 0.05 − 35 = "0.00" in both versions. Any bits above the low three in `p[5]` are still dropped by `& 0x07`. For example, `p[5] = 0xFA` still yields 0x02 in the high part and the same "0.00".

The local `byte[] p = frame.Data` goes away from the loop, since only the target branch used it. The frame-end branch never read it. That branch keeps its `ToArray`, `Clear`, `isClosing` check and `Invoke` exactly as they are. Its comments about copying the list before clearing still hold. The long comment above the `if` moves piece by piece onto the constants and helpers it describes, so nothing in it becomes false or goes missing. The `car28f` lookup at the top of the thread stays where it is and is passed into `DecodeTarget`, so the configuration is still read once per thread rather than once per message.

The helpers are `static` because they depend only on the bytes and the model flag. That makes it clear they touch no form state, so the background thread calls nothing on the form outside the `Invoke`. It also makes them easy to check in isolation. The existing dialog test drives the form from the main window's menu handler and should behave identically, since neither the constructor, `Load` nor the close path changes.

A test should pin the decode itself. For a target payload with `p[0] = 3`, `p[2..3] = 0x01,0x2C`, `p[4] = 45`, `p[5..6] = 0x02,0xBC` and `p[7] = 130`, the row should be byte 3, "3.00", "0.00", "0.00" and int 3 for the default model. With CAR28F the angle cell should be "-45.00" and the other cells unchanged. Boundary bytes also deserve cases: `p[4] = 0xFF` should give 164.00 (127 × 2 − 90) versus 165.00 for CAR28F, and a zero payload should give "0.00", "-90.00", "-35.00" and −127 in the last cell. The helpers are private, so such a test would probably go through the grid after a simulated frame, or through reflection as the other form tests may already do.

ID matching should be pinned as well. 0x70C and 0x71C both count as targets, 0x60A and 0x61A both end a frame, and an ID such as 0x70D matches neither. Those follow from the mask and constants unchanged. A small table of IDs run against `IdMask`, `TargetId` and `FrameEndId` would catch any later slip in those values.

@@ -25,6 +25,22 @@
         /// 窗体关闭时为true，接收线程结束
         /// </summary>
         private bool isClosing = false;
+
+        /// <summary>
+        /// Mask applied to a message ID before matching. It ignores the ID's second and fourth hex
+        /// digits, so 0x71C matches as well as 0x70C.
+        /// </summary>
+        private const int IdMask = 0x0F0F;
+
+        /// <summary>
+        /// Masked ID of a car radar target message (0x70C).
+        /// </summary>
+        private const int TargetId = 0x070C;
+
+        /// <summary>
+        /// Masked ID of the message that ends a radar frame (0x60A).
+        /// </summary>
+        private const int FrameEndId = 0x060A;
 
         public AutomobileForm()
         {
@@ -110,19 +126,11 @@
                 {
                     foreach (Can_Functionl.VCI_CAN_OBJ frame in Can_Functionl.Receive(10))
                     {
-                        byte[] p = frame.Data;
-                        // The mask ignores the ID's second and fourth hex digits, so 0x71C matches
-                        // as well as 0x70C. Worked example: p[2..3] = 0x01,0x2C gives 300 × 0.01 =
-                        // "3.00"; p[4] = 45 gives 45 × 2 − 90 = "0.00"; a speed raw value of 700
-                        // gives 700 × 0.05 − 35 = "0.00".
-                        if ((frame.ID & 0x0F0F) == 0x070C)
+                        if ((frame.ID & IdMask) == TargetId)
                         {
-                            // As MainForm.RadarPktParseCan decodes a car radar's target.
-                            double angle = car28f ? p[4] - 90 : ((p[4] & 0x7F) * 2) - 90;
-                            targets.Add(new object[] { p[0], (((p[2] << 8) + p[3]) * 0.01).ToString("f2"), angle.ToString("f2"),
-                                (((((p[5] & 0x07) << 8) | p[6]) * 0.05) - 35).ToString("f2"), p[7] - 127 });
+                            targets.Add(DecodeTarget(frame.Data, car28f));
                         }
-                        else if ((frame.ID & 0x0F0F) == 0x060A)
+                        else if ((frame.ID & IdMask) == FrameEndId)
                         {
                             // The list is copied to an array before it is cleared, so the UI
                             // delegate gets its own copy of this frame's rows.
@@ -145,5 +153,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes a target message (0x70C) into one table row, as MainForm.RadarPktParseCan
+        /// decodes a car radar's target. The cells are p[0], range, angle and speed as "f2"
+        /// strings, and p[7] − 127.
+        /// </summary>
+        private static object[] DecodeTarget(byte[] p, bool car28f)
+        {
+            return new object[] { p[0], DecodeRange(p).ToString("f2"), DecodeAngle(p, car28f).ToString("f2"),
+                DecodeSpeed(p).ToString("f2"), p[7] - 127 };
+        }
+
+        /// <summary>
+        /// Range from p[2..3], big-endian, in steps of 0.01.
+        /// Example: p[2..3] = 0x01,0x2C gives 300 × 0.01 = 3.00.
+        /// </summary>
+        private static double DecodeRange(byte[] p)
+        {
+            return ((p[2] << 8) + p[3]) * 0.01;
+        }
+
+        /// <summary>
+        /// Angle from p[4]. CAR28F sends whole degrees offset by 90; the other models send the low
+        /// seven bits in steps of 2 degrees offset by 90.
+        /// Example: p[4] = 45 gives 45 × 2 − 90 = 0.00, or 45 − 90 = −45.00 for CAR28F.
+        /// </summary>
+        private static double DecodeAngle(byte[] p, bool car28f)
+        {
+            return car28f ? p[4] - 90 : ((p[4] & 0x7F) * 2) - 90;
+        }
+
+        /// <summary>
+        /// Speed from the low three bits of p[5] and all of p[6], in steps of 0.05 offset by 35.
+        /// Example: a raw value of 700 gives 700 × 0.05 − 35 = 0.00.
+        /// </summary>
+        private static double DecodeSpeed(byte[] p)
+        {
+            return ((((p[5] & 0x07) << 8) | p[6]) * 0.05) - 35;
+        }
     }
 }
